Ore that players have already paid into the camp disappears whenever collection switches off before the price is met. A night boss wave or the end of the day closes the session, and the next one starts from zero, although a restart at a new price does keep the ore. Paid ore should survive the break and count toward the next session, capped at that session's price, and should complete the upgrade if it covers it. A session that was already full must not pay twice, and a finished upgrade still starts the next one from nothing. When collection is on or off should not change.

The camp already has a notion of carrying ore from one session to the next, but it only lives inside RestartSessionWithCarryOver. That method reads the amount from the collector, ends the session, starts another and puts the clamped amount back. It only does so while IsCollectActive is true, since its first check returns false otherwise. So ore is protected against a price change and not against a break in collection.

The break itself is handled by the two subscriptions on IsCollectActive. When the flag goes false on the server, the handler calls EndSession and nothing else. When it goes true, the handler picks the price for the current world and calls StartSession. Nobody reads the amount before the first call, and nobody sets one after the second. Whatever was paid in between is forgotten.

This is not a rare path. OnUpgradableTraitUpdated forces the flag off for a boss wave at night and for the end of the day, both ordinary parts of a run. The end of the day is the awkward one: by the time the price goes back to base at dawn, the flag has probably been off for a while, so the carry-over meant for dawn finds collection inactive and returns early. Whether the day status can change before the flag drops still has to be checked in the managers, but the loss on an off and on switch does not depend on that.

Take a price of 6 with 4 ore paid when a boss wave begins. Today the flag drops, the session ends, and after the wave StartSession(6) opens an empty session, so the players owe 6 again and have paid 10 in total. With the amount held on the camp, the off switch stores 4, the on switch opens at 6 and sets 4, and 2 more ore finish the upgrade.

The second case is a price that drops during the break. Say 7 of 9 is paid when the day ends, and the price returns to 3. Today the new session asks for 3 from zero. With held ore, the amount is clamped to 3, the fresh session is full at once, and the camp follows the path it already has for that: it marks the upgrade pending and closes the session. The other 4 are dropped, which matches the existing example of 7 collected against a new price of 3. I keep that rule, because letting a surplus roll into later upgrades would be a balance decision rather than a repair.

I considered simply not ending the session while collection is paused. That would keep the amount for free, but the collector would presumably go on accepting ore during a boss wave, which is exactly what the pause is for. Holding a number on the camp leaves the collector's own life cycle alone and needs nothing new from it, since GetAmount, SetAmount, IsAvailable and IsCollectedAllItems are all used here already.

So I want one way to open a session and one way to suspend it. OpenSession takes the price, spends the held ore and deals with the already full case. SuspendSession stores the amount and ends the session. RestartSessionWithCarryOver becomes a thin combination: store the amount from a running session, end it, open at the new price. Its result keeps its meaning, true only when the ore covered the price, so the callers that recompute on false can stay as they are.

A full session needs care. If IsCollectedAllItems is true when the flag goes off, that payment has probably already been handed over to an upgrade choice. Holding it would let the reopened session complete a second time from the same ore. SuspendSession therefore skips a full session and only ends it, which is what happens today. The restart path does keep a full amount, as it does now, because there the existing code clamps whatever the collector reports and leads to the pending state.

The held amount has to be used exactly once. OpenSession copies it to a local and zeroes the field before it calls the collector, so anything that reacts to StartSession or SetAmount cannot meet the same ore again. This also keeps the restart path honest when the collector is not available while the flag is on: the held amount was already spent when collection opened, so the carry-over there is 0, just as the present code has it.

TraitUpgraded must clear the held ore. Its handler says that the next upgrade is paid in full at the new price, and CampSelectionUI fires the command when a choice is made. Without the reset, ore held from a pause could leak into the upgrade after the one that was just finished. Zeroing it beside the pending flag covers both the active case, where a new session opens straight away, and the paused case, where one opens later.

The price lookup by world is spelled out in three places that open or restart a session: the upgrade handler, the switch to on and the badge listener. Since all three now hand a price to the shared routines, I fold the choice into a single CurrentUpgradePrice property with the same condition. The two stored prices remain separate.

OnUpgradableTraitUpdated also deserves tidying as part of this. It writes the flag from five places, tests the end of the day twice, and reads the collector's session for a branch whose result the next branch repeats. Once each switch of the flag moves ore, I want one computed value and one assignment: on when collection is not paused and some trait can evolve. The pause conditions become their own method with the same terms. The outcome is identical for every combination, which matters because UpgradeCampSprites subscribes to the flag as well.

Networking needs little. The off and on handlers return early when the server is not active, and so does the restart, so the held amount only ever becomes non-zero on the server. Clients may zero it when TraitUpgraded runs locally, which is harmless. I do not synchronise it, because the amount reaches the collector again as soon as the session reopens, by the same SetAmount call the restart uses.

A test should drive the flag off and on with 4 of 6 paid and expect a session at 6 holding 4, then repeat with 7 of 9 and a reset to 3 and expect a closed session with no new one until TraitUpgraded. It should also suspend a full session and expect the next one to be empty, fire TraitUpgraded during a pause and expect nothing held, and switch off twice in a row to see that the second, with no session available, does not overwrite the first amount.

@@ -6,7 +6,8 @@
  * fires UpgradeAvailableTraitsUpdated, which recomputes IsCollectActive. Prices rise by a fixed
  * step after each upgrade, up to a cap. They go back to base at dawn, on a floor change, or when
  * the CheapCamp badge applies. UpgradeTrait rolls the choices, raises TraitSelected locally and,
- * on the server, sends the choice IDs to clients.
+ * on the server, sends the choice IDs to clients. Ore paid into a session that closes unfinished
+ * is held on the server while collection is off and counts toward the next session.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,21 @@
     private bool _isUpgradePending = false;
 
     /// <summary>
+    /// Ore taken out of an unfinished session, waiting to be paid into the next one. Only the
+    /// server ever fills it. OpenSession spends it, and TraitUpgraded drops it. Example: 4 of 6
+    /// paid when a boss wave starts, so 4 is held until collection turns on again.
+    /// </summary>
+    private int _heldOre = 0;
+
+    /// <summary>
+    /// The price of the world the players are in right now.
+    /// </summary>
+    private int CurrentUpgradePrice =>
+        Underworld.IsExist && Underworld.Instance.IsUnderworld.CurrentValue
+            ? _underworldUpgradePrice
+            : _overworldUpgradePrice;
+
+    /// <summary>
     /// One combined subscription per trait, so re-adding or removing a trait disposes the earlier
     /// subscriptions.
     /// </summary>
@@ -157,6 +173,10 @@
             .Subscribe(_ =>
             {
                 _isUpgradePending = false;
+
+                // Ore held from a pause belonged to the upgrade that is now done, so it must not
+                // count toward the next one.
+                _heldOre = 0;
 
                 // Only increment price on success if not cheap camp
                 if (!(BadgeHolder.IsExist && BadgeHolder.Instance.IsApplied<CheapCamp>()))
@@ -178,13 +198,10 @@
 
                 if (NetworkServer.active && IsCollectActive.CurrentValue)
                 {
-                    // Ending the session and starting a new one means the next upgrade is paid in
+                    // Ending the session without holding its ore means the next upgrade is paid in
                     // full at the new price.
                     collector.EndSession();
-                    var price = Underworld.IsExist && Underworld.Instance.IsUnderworld.CurrentValue
-                        ? _underworldUpgradePrice
-                        : _overworldUpgradePrice;
-                    collector.StartSession(price);
+                    OpenSession(CurrentUpgradePrice);
                 }
 
                 OnUpgradableTraitUpdated();
@@ -258,10 +275,9 @@
                     if (state._isUpgradePending) return;
                     if (state.collector.IsAvailable) return;
 
-                    var newPrice = Underworld.IsExist && Underworld.Instance.IsUnderworld.CurrentValue
-                        ? state._underworldUpgradePrice
-                        : state._overworldUpgradePrice;
-                    state.collector.StartSession(newPrice);
+                    // Ore held since collection turned off is paid in first. If it covers the
+                    // price, the upgrade is pending at once and no session stays open.
+                    state.OpenSession(state.CurrentUpgradePrice);
                 });
 
         // Skip(1) drops the value emitted at subscription, so the initial false does not end a
@@ -272,7 +288,8 @@
                 {
                     if (!NetworkServer.active) return;
 
-                    state.collector.EndSession();
+                    // The session closes, but ore already paid in is held for the next one.
+                    state.SuspendSession();
                 });
 
         if (BadgeHolder.IsExist)
@@ -293,11 +310,7 @@
                     _overworldUpgradePrice = OverworldUpgradePriceBase;
                 }
 
-                var price = Underworld.IsExist && Underworld.Instance.IsUnderworld.CurrentValue
-                    ? _underworldUpgradePrice
-                    : _overworldUpgradePrice;
-
-                if (!RestartSessionWithCarryOver(price))
+                if (!RestartSessionWithCarryOver(CurrentUpgradePrice))
                 {
                     UpgradeAvailableTraitsUpdated.Execute(Unit.Default);
                 }
@@ -362,30 +375,62 @@
     /// in, clamped to the new price. Example: 7 collected, new price 3, so carry-over is 3. Returns
     /// true only when the carried ore already covers the price, in which case the session is closed
     /// and an upgrade is marked pending. Clients, and a camp whose collection is off, always get
-    /// false, and no session is started for them.
+    /// false, and no session is started for them. Ore held for a camp whose collection is off stays
+    /// held until the flag turns on.
     /// </summary>
     private bool RestartSessionWithCarryOver(int newPrice)
     {
         if (!NetworkServer.active || !IsCollectActive.CurrentValue)
             return false;
 
-        // The amount is read before EndSession so the count is not lost. Example: 7 collected and
-        // new price 3 gives a carry-over of 3.
-        var carryOver = collector.IsAvailable
-            ? Math.Min(collector.GetAmount(), newPrice)
-            : 0;
-
         if (collector.IsAvailable)
         {
+            // The amount is read before EndSession so the count is not lost. A full session is
+            // carried over too, and OpenSession then marks the upgrade pending.
+            _heldOre = collector.GetAmount();
             collector.EndSession();
         }
 
-        collector.StartSession(newPrice);
-
-        if (carryOver > 0)
-        {
-            collector.SetAmount(carryOver);
-        }
+        return OpenSession(newPrice);
+    }
+
+    /// <summary>
+    /// Closes the session because collection turned off, and holds the ore paid in so far. A full
+    /// session holds nothing, since its ore has already bought an upgrade and must not buy a second
+    /// one. Without a running session the amount held earlier is left alone. Only the server may
+    /// call this.
+    /// </summary>
+    private void SuspendSession()
+    {
+        if (collector.IsAvailable && !collector.IsCollectedAllItems)
+        {
+            _heldOre = collector.GetAmount();
+        }
+
+        collector.EndSession();
+    }
+
+    /// <summary>
+    /// Starts a session at the given price and pays the held ore into it, clamped to that price.
+    /// Example: 4 held, price 6, so 2 more are needed. Anything above the price is dropped. Returns
+    /// true only when the held ore already covers the price, in which case the session is closed
+    /// and an upgrade is marked pending. Only the server may call this.
+    /// </summary>
+    private bool OpenSession(int price)
+    {
+        // The held ore is cleared before the collector is touched, so nothing that reacts to the
+        // new session can spend it a second time.
+        var carryOver = Math.Min(_heldOre, price);
+        _heldOre = 0;
+
+        collector.StartSession(price);
+
+        if (carryOver <= 0)
+        {
+            return false;
+        }
+
+        collector.SetAmount(carryOver);
 
         // With a carry-over equal to the price, the session is already full. It is closed at once
         // and the upgrade is marked pending.
@@ -401,43 +446,35 @@
 
     private void OnUpgradableTraitUpdated()
     {
-        // This applies in the overworld only, and only when the wave and day managers exist. A
-        // night boss wave or end of day forces collection off.
+        // The flag is written once per pass, because every switch moves ore: off holds what was
+        // paid in, and on pays it into the next session.
+        IsCollectActive.Value = !IsCollectionPaused() && IsAnyTraitUpgradable();
+    }
+
+    /// <summary>
+    /// True if any holder has a trait in its set whose IsCanEvolve is true.
+    /// </summary>
+    private bool IsAnyTraitUpgradable()
+    {
+        return UpgradeAvailableTraits.Any(pair => pair.Value.Any(trait => trait.IsCanEvolve.CurrentValue));
+    }
+
+    /// <summary>
+    /// True while a night boss wave or the end of the day forces collection off, even if a trait
+    /// could be upgraded.
+    /// </summary>
+    private bool IsCollectionPaused()
+    {
+        // This applies in the overworld only, and only when the wave and day managers exist.
         if (Underworld.IsExist && !Underworld.Instance.IsUnderworld.CurrentValue && WaveManager.IsExist && DayCycleManager.IsExist)
         {
             var waveInfo = WaveManager.Instance.CurrentWaveInfo;
             var isBossRound = DayCycleManager.Instance.DayCycleType == DayCycleType.Night && waveInfo.IsBossWave;
-            var isEndOfDay = WaveManager.Instance.IsEndOfDay;
-
-            if (isBossRound || WaveManager.Instance.IsEndOfDay)
-            {
-                IsCollectActive.Value = false;
-                return;
-            }
-            if (isEndOfDay)
-            {
-                IsCollectActive.Value = false;
-                return;
-            }
-        }
-
-        // True if any holder has a trait in its set whose IsCanEvolve is true.
-        var upgradeAvailable = UpgradeAvailableTraits.Any(pair => pair.Value.Any(trait => trait.IsCanEvolve.CurrentValue));
-        var restSession = !collector.Session.IsAvailable;
-
-        if (restSession && upgradeAvailable)
-        {
-            IsCollectActive.Value = true;
-        }
-
-        // Collection stays on while any upgrade is available, and otherwise goes off.
-        if (upgradeAvailable)
-        {
-            IsCollectActive.Value = true;
-            return;
-        }
-
-        IsCollectActive.Value = false;
+
+            return isBossRound || WaveManager.Instance.IsEndOfDay;
+        }
+
+        return false;
     }
 
     private void OnDestroy()
